Open2 cannot recover when a connection attempt gets halfway. If Open succeeds but the "select version()" probe then fails, the connection is not closed. The next attempt calls Open on a connection that is not closed, so every retry fails with a different error until the timeout runs out. With a negative timeout it fails forever, and the real cause is hidden. When Open2 gives up, it can also leave the wrapper open on a session that failed. The retry loop should start each attempt from a closed connection, leave the connection closed on failure, and not sleep past the configured timeout.

Open2 builds a connection string, assigns it to the wrapped NpgsqlConnection, and then enters a loop. Each pass calls connection.Open() and, in the same try block, runs "select version()" so the session is known to answer. Any exception lands in one catch. A PostgresException is rethrown at once unless its inner exception is an EndOfStreamException. Everything else falls through to a timeout check and a fixed Thread.Sleep(500) before the next pass.

The catch block never looks at the connection state. Suppose Open succeeds and the probe query is what fails. The connection is then left Open, or in whatever state Npgsql gives it after a fault, probably Broken. The next pass calls connection.Open() again. Npgsql refuses to open a connection that is not closed and throws an InvalidOperationException. That is not a PostgresException, so the loop treats it as retryable. From then on every attempt fails the same way without touching the server. When the timeout expires, the `throw;` rethrows that InvalidOperationException, and the first failure is gone. With a negative ConnectTimeout the loop never ends.

Here is a concrete case with ConnectTimeout set to 2000. Open succeeds at t=0 and the probe fails with a non-Postgres exception that leaves the connection open. Today the loop sleeps 500 ms and calls Open at about 500, 1000, 1500, 2000 and 2500, and each call fails immediately with "already open". The caller gets that error after about 2.5 seconds, and the server was never tried again. With the new lines, the first failure closes the connection. Each later pass is a real connection attempt. If they all fail, the caller gets the exception from the last real attempt.

The immediate-rethrow path has a second problem. When the probe fails with an ordinary server error, such as a permission failure raised as a PostgresException without an EOF inner exception, `throw;` leaves the connection in whatever state Open left it. That state is probably Open. The caller has an exception in hand but a wrapper whose State still reports Open, which is misleading. The same is true when the timeout is reached after a probe failure.

So the rule I want is this: one attempt either ends with an open, working session, or it ends with the connection closed. A failed attempt is cleaned up before its error is classified or rethrown, and nothing after it can see a half-open state.

I pull a single attempt out into a private method that opens, runs the probe, and returns null on success. On any exception it closes the connection quietly and returns the exception. "Quietly" matters here. Closing a broken Npgsql connection can throw as well, and the error worth reporting is the one from the attempt, not one from the cleanup. The close is guarded by a state check against System.Data.ConnectionState.Closed, so an Open that failed before leaving Closed is not touched.

The retry decision moves into a small static predicate with the same rule as today. A PostgresException is retryable only when its InnerException is an EndOfStreamException, and any other exception is retryable. I keep the busy-service comment next to it so the reason for the special case stays with the code.

Because the exception is now returned rather than caught in place, a bare `throw;` no longer works in the loop. Writing `throw failure;` would reset the stack trace and lose where the failure happened inside Npgsql. ExceptionDispatchInfo.Capture(failure).Throw() rethrows the original exception with its original trace. Callers see the same exception types they see today for the cases that worked before. This needs a `using System.Runtime.ExceptionServices;` at the top of the file. The compiler does not know that Throw() never returns, but Open2 returns void and nothing follows that needs a value, so the loop still compiles cleanly.

I also considered a smaller fix: a `connection.Close()` at the top of the existing catch block. That would fix the "already open" cascade, but I would still have to keep two `throw;` statements inside a catch whose first action swallows cleanup errors. It would also keep the timeout arithmetic mixed up with the exception classification. Splitting attempt, classification and waiting apart makes each rule readable, and the cleanup guarantee holds at every exit.

The wait between attempts stays at 500 ms, now a named constant RetryIntervalMilliseconds next to the fields. One thing changes: when ConnectTimeout is not negative, the sleep is capped at the time left before the deadline. The timeout check itself is unchanged, and the loop still gives up only when elapsed is strictly greater than ConnectTimeout. Take a timeout of 2000 where each attempt takes 1800 ms to fail. Today the first failure comes at 1800, which is within the limit, so the loop sleeps a full 500 and starts again at 2300. With the cap it sleeps min(500, 200) = 200 and starts the final attempt at 2000. Attempt duration itself is still not bounded by ConnectTimeout, and I say so in the remarks rather than implying otherwise. With a negative timeout the delay is always the full 500 ms, so "retry forever" behaves as before apart from the cleanup.

I keep the `(int)` cast around Math.Min(delay, target.ConnectTimeout - elapsed). ConnectTimeout is compared with an int elsewhere in the loop, but its declared type lies in another part of the program. The cast keeps Thread.Sleep(int) valid whether that property is int or a wider numeric type. The value is never negative because it is computed only after the `elapsed > ConnectTimeout` check has passed. At exactly elapsed == ConnectTimeout the delay is 0 and one last attempt runs at once, which is the same boundary as today's `>` comparison.

Some things do not change. The connection string is built the same way. The host, port, credential handling and the ArgumentException for unsupported credential types are untouched. A successful Open2 leaves the connection open exactly as before. What callers can notice is limited to the failure paths. After Open2 throws, State reports Closed instead of possibly Open. After a probe failure, the exception they receive is the real one instead of an InvalidOperationException about an already open connection. The Open2 remarks say both, and the stale comment claiming a 2000 ms timeout allows about five attempts gives way to one that describes the capped wait.

A test should pin down four things. First, an attempt where the probe throws a retryable exception must be followed by a real second Open, not an "already open" failure. Second, a non-EOF PostgresException from the probe must leave State at Closed and propagate unchanged, with its stack trace intact. Third, with ConnectTimeout at 0, a single failure is rethrown only once elapsed exceeds 0, and the loop never sleeps more than the time left. Fourth, when the connection becomes usable on a later attempt, Open2 returns with State at Open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Npgsql;
 
@@ -16,6 +17,12 @@
         ILogger logger;
         MessageHandler messageHandler;
 
+        /// <summary>
+        /// Time to wait between connection attempts, in milliseconds. The wait is shortened so
+        /// that it never runs past the configured connect timeout.
+        /// </summary>
+        const int RetryIntervalMilliseconds = 500;
+
         #endregion
 
         #region Connection state
@@ -74,6 +81,12 @@
         /// Connects to the database as configured for the instance, retrying until the
         /// configured timeout expires.
         /// </summary>
+        /// <remarks>
+        /// Every failed attempt closes the connection again before the next one starts, so a
+        /// session that opened but failed its check is never reused. If this method throws, the
+        /// connection is left closed and the exception is the one from the last real attempt.
+        /// The timeout bounds when a new attempt may start; a single attempt may still run longer.
+        /// </remarks>
         /// <param name="target">Database connection details.</param>
         public void Open2(global::Monitoring.ResourceTarget target)
         {
@@ -124,56 +137,93 @@
 
             while (true)
             {
-                try
+                Exception failure = TryOpenOnce();
+
+                if (failure == null)
+                    break;
+
+                // Errors that retrying cannot fix are rethrown at once, keeping their stack trace.
+                if (!IsRetryable(failure))
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+
+                int delay = RetryIntervalMilliseconds;
+
+                // A negative ConnectTimeout retries forever. Otherwise the last error is
+                // rethrown once the elapsed time passes the timeout, measured in milliseconds
+                // on the monotonic clock.
+                if (target.ConnectTimeout >= 0)
                 {
-                    // The server version query after Open checks that the session actually works,
-                    // not just that the socket connected.
-                    connection.Open();
-
-                    using (NpgsqlCommand command = new NpgsqlCommand("select version()", connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A PostgresException is retried only when its inner exception is an end of
-                    // stream. Any other server error is rethrown at once.
-                    if (ex is PostgresException)
-                    {
-                        if (ex.InnerException is System.IO.EndOfStreamException)
-                        {
-                            // We can sometimes make connections too quickly and the service is too
-                            // busy, so it sends us an EOF asking us to retry.
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                    // Any other failure is retried until we time out.
-
                     MonotonicTime now = MonotonicTime.Now();
                     int elapsed = (now - start).ToMilliseconds();
 
-                    // A negative ConnectTimeout retries forever. Otherwise the last error is
-                    // rethrown once the elapsed time passes the timeout, measured in milliseconds
-                    // on the monotonic clock.
-                    if (target.ConnectTimeout >= 0)
-                    {
-                        if (elapsed > target.ConnectTimeout)
-                            throw;
-                    }
-
-                    // Waiting 500 ms between attempts means a timeout of 2000 ms allows about five
-                    // attempts.
-                    Thread.Sleep(500);
-                    continue;
+                    if (elapsed > target.ConnectTimeout)
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+
+                    // Never sleep past the deadline, so the last attempt starts on time rather
+                    // than up to a full retry interval late.
+                    delay = (int)Math.Min(delay, target.ConnectTimeout - elapsed);
                 }
 
-                break;
-            }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and checks that the session answers a query. When the
+        /// attempt fails, the connection is closed again so that the next attempt starts clean.
+        /// </summary>
+        /// <returns>Null on success, or the exception that ended the attempt.</returns>
+        private Exception TryOpenOnce()
+        {
+            try
+            {
+                // The server version query after Open checks that the session actually works,
+                // not just that the socket connected.
+                connection.Open();
+
+                using (NpgsqlCommand command = new NpgsqlCommand("select version()", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                CloseQuietly();
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if it is not already closed. Errors from closing a broken
+        /// connection are ignored so that the error from the failed attempt is the one reported.
+        /// </summary>
+        private void CloseQuietly()
+        {
+            try
+            {
+                if (connection.State != System.Data.ConnectionState.Closed)
+                    connection.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth repeating. A PostgresException is retried
+        /// only when its inner exception is an end of stream. Any other server error is final,
+        /// and any other failure is retried until we time out.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            if (ex is PostgresException)
+            {
+                // We can sometimes make connections too quickly and the service is too
+                // busy, so it sends us an EOF asking us to retry.
+                return ex.InnerException is System.IO.EndOfStreamException;
+            }
+
+            return true;
         }
 
         public delegate void MessageHandler(int code, string message);
